Every vector-feature adapter built on the WFS base reports a suggested block size and a maximum request size of 0, whatever its source can handle. An adapter that knows better has to override the layer properties and replace those values after the base has written them.

Let a derived adapter state both sizes for its source and have them reported in the layer properties. Negative sizes should be refused when they are stated, and the reported suggestion must never exceed a stated maximum. Adapters that state nothing must keep reporting 0 for both, still as long values.

GetLayerProperties takes the dictionary from the base class and then writes WFS_SuggestedBlockSize and WFS_MaximumRequestSize into it, both as a literal 0 cast to long. Nothing an adapter knows about its source can influence those two lines. The comment above them says that they overwrite whatever the base class put there, so even a value supplied further down the inheritance chain is lost at this point.

Several quite different adapters derive from this class: static, folder based, database based and others. It is unlikely that one answer suits them all. A database adapter probably copes with larger requests than one that reads files. Today such an adapter can only override GetLayerProperties, call the base and patch the dictionary afterwards. That works, but each adapter has to know the keys, remember that the values are boxed as long, and make sure by itself that the two numbers agree with each other.

I want the base to own the reporting and the adapter to own the numbers. The class already has a pattern for this: WFSTranslator is a protected property with a setter, filled with a default in the constructor. Two protected properties of the same shape, WFSSuggestedBlockSize and WFSMaximumRequestSize, fit beside it. I prefer settable properties to abstract members, because abstract ones would break every existing subclass. I also prefer them to constructor parameters, because an adapter may learn its limits only once it has opened its source, well after construction.

The default has to stay 0 for both. I give that number a name, UnspecifiedRequestSize, and assign it in the constructor next to the translator. The name says only that the adapter has stated no size. How a consumer interprets 0 is decided outside this class, probably as no preference and no limit, and I leave that alone. The properties are typed long, so what lands in the dictionary is still a boxed long. That matters because the dictionary holds object, and a consumer that unboxes with a long cast would fail on a boxed int.

The two sizes are related, and that needs a rule. A suggestion above the maximum invites a client to send requests that the layer says it does not accept. I could enforce this in the setters, but then the order of assignment would matter: an adapter that sets the suggestion first and the maximum second would pass through a state that is only temporarily inconsistent. So each setter checks only its own value, and the relation is settled when the properties are reported. GetReportedSuggestedBlockSize returns the maximum when a maximum is stated and the suggestion is larger; otherwise it returns the suggestion as it stands.

Zero needs care in that comparison. A maximum of 0 means that none was stated, so it must not pull the suggestion down to 0; the check on the maximum therefore comes first. In the other direction, a suggestion of 0 with a stated maximum stays 0, because 0 is never larger than the maximum. I do not want to invent a suggestion the adapter did not make, even though the maximum would be a tempting guess. The stored suggestion is not altered by the capping, so raising the maximum later lets the original suggestion through again.

Negative sizes have no sensible meaning, and passing one on would move the failure to whoever reads the layer properties. Both setters go through one small check that throws ArgumentOutOfRangeException, carrying the offending value and the name of the property. The mistake then surfaces in the adapter that made it. The constructor's own assignments pass that check, since 0 is allowed.

Two examples show the difference. Take an adapter meant to suggest 5000 with a maximum of 2000. Under the present lines the dictionary holds 0 and 0, since there is nowhere to put the numbers. Under the new lines it holds 2000 for the suggestion and 2000 for the maximum. An adapter that states only a suggestion of 500 also gets 0 and 0 today, and will get 500 and 0. One that states neither gets 0 and 0 both before and after.

Both entries are still written on every call, replacing anything from the base class, so the comment there needs only a small correction: the sizes are no longer fixed at 0. A subclass that already overrides GetLayerProperties and writes its own values after calling the base still has the last word. The summary of the class also gains a mention that subclasses may state these sizes. I do not make GetData act on the maximum: the unit belongs to the consumer of the layer properties, and nothing here says that it counts features.

A test needs a small concrete subclass that exposes the setters. It should pin down that an untouched adapter reports 0 for both, and that each value is a long. It should check the 5000 and 2000 case with the assignments in either order, a suggestion of 500 without a maximum, and a maximum without a suggestion, where the suggestion stays 0. Equal values should come back unchanged. Finally, assigning -1 to either property should throw and leave the earlier value in place.

@@ -16,12 +16,18 @@
 {
     /// <summary>
     /// Shared base for vector-feature adapters; subclasses supply the block existence check and the
-    /// filtered query.
+    /// filtered query, and may state the request sizes that suit their source.
     /// </summary>
     public abstract class SFSDataAdapterWFSBase : SFSDataAdapter, IWFSDataProvider
     {
         // Timeout for scanning. Keeping it high as scanning can take a long time.
         public const int ScanningCommandTimeout = 300; //seconds
+
+        // Reported for a request size that the adapter has not stated.
+        protected const long UnspecifiedRequestSize = 0;
+
+        private long _wfsSuggestedBlockSize;
+        private long _wfsMaximumRequestSize;
 
         public abstract bool IsExistsData(LayerBlock block);
         public abstract CacheData GetData(
@@ -33,11 +39,32 @@
         protected WFSTranslator WFSTranslator { get; set; }
 
         /// <summary>
+        /// Block size that suits the source, or UnspecifiedRequestSize if the adapter has no preference.
+        /// A value above a stated WFSMaximumRequestSize is reported as that maximum.
+        /// </summary>
+        protected long WFSSuggestedBlockSize
+        {
+            get { return _wfsSuggestedBlockSize; }
+            set { _wfsSuggestedBlockSize = CheckRequestSize(value, "WFSSuggestedBlockSize"); }
+        }
+
+        /// <summary>
+        /// Largest request the source should be given, or UnspecifiedRequestSize if none is stated.
+        /// </summary>
+        protected long WFSMaximumRequestSize
+        {
+            get { return _wfsMaximumRequestSize; }
+            set { _wfsMaximumRequestSize = CheckRequestSize(value, "WFSMaximumRequestSize"); }
+        }
+
+        /// <summary>
         ///  Initializes the Object of type SFSDataAdapterWFSBase.
         /// </summary>
         public SFSDataAdapterWFSBase()
         {
             WFSTranslator = new WFSTranslator();
+            WFSSuggestedBlockSize = UnspecifiedRequestSize;
+            WFSMaximumRequestSize = UnspecifiedRequestSize;
         }
 
         public override LayerBlock GetLatLonBoundingBox()
@@ -60,12 +87,34 @@
         {
             SerializableStringDictionary<object> result = base.GetLayerProperties();
 
-            // Both sizes are set to 0 as long values, overwriting anything the base class put
-            // there.
-            result[LayerProperties.WFS_SuggestedBlockSize] = (long)0;
-            result[LayerProperties.WFS_MaximumRequestSize] = (long)0;
+            // Both sizes are always written as long values, overwriting anything the base class
+            // put there.
+            result[LayerProperties.WFS_SuggestedBlockSize] = GetReportedSuggestedBlockSize();
+            result[LayerProperties.WFS_MaximumRequestSize] = WFSMaximumRequestSize;
 
             return result;
+        }
+
+        // The sizes can be stated in any order, so they are reconciled only when reported.
+        private long GetReportedSuggestedBlockSize()
+        {
+            if (WFSMaximumRequestSize != UnspecifiedRequestSize
+                && WFSSuggestedBlockSize > WFSMaximumRequestSize)
+            {
+                return WFSMaximumRequestSize;
+            }
+
+            return WFSSuggestedBlockSize;
+        }
+
+        private static long CheckRequestSize(long value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " must not be negative.");
+            }
+
+            return value;
         }
 
         #endregion
